When a day is rebuilt through ReplaceUnconfirmedBlocks, one stored block's identity can end up on two new blocks. This happens when one new block already carries a stored block's ids and another without ids covers that stored block's old slot. A new block that carries only the LogicalBlockId of a stored block can also lose it to whatever sat on its slot. Each stored identity should be inherited by one new block at most, never by one when another already carries it. A block naming a stored block should keep that identity. Otherwise decision history gets attached to the wrong block.

The rebuild groups the day's old unconfirmed blocks into queues keyed by start and end, then walks the new blocks. A new block with both a LogicalBlockId and a DecisionChainId is skipped. Any other block takes the ids of the next old block queued on its slot. The flaw is in the skip: it leaves the block alone, but it does not tell the queue that the old block it names is spoken for. That old block stays available, and the next new block without ids on the same slot receives the same identity.

Take two old blocks, A then B, both covering 09:00 to 09:15. The first new block on that slot already carries A's two ids and the second carries none. Under the present lines the first hits the continue, and the second dequeues A. Both new blocks now have A's LogicalBlockId and B is inherited by nobody. With the new lines the second block dequeues A, finds it claimed, moves on and takes B. Each old block then has exactly one continuation.

The slot does not even have to be shared. If the caller moves A to 10:00 with its ids intact and puts a fresh block without ids at 09:00, the fresh block still finds A in the 09:00 queue and copies it. List order does not protect against this either, because the fresh block may come before the one that legitimately carries A. So I need to know every id the new blocks already carry before the first one is handed out. Marking ids as I meet them in the same loop would fix only one of the two orders.

The second weakness is the block with a LogicalBlockId but a blank DecisionChainId. The present comment says outright that both get overwritten when the slot has an old block left. If a new block says it is B and sits on the slot where A is queued first, it silently becomes A. A later block without ids then becomes B, so the two swap identities. Once I collect claimed ids this case needs its own answer, because B would count as claimed and the block naming it would still be handed A or nothing.

My answer is to look the name up among the old unconfirmed blocks. If one has that LogicalBlockId, the new block continues it and takes its DecisionChainId, whatever slot it now covers. In the example above, the block naming B keeps B and gets B's chain, and the later blank block gets A. If no old block has that id, I leave the present behaviour: the block falls through to its slot and can have both ids replaced. The same goes for a block with only a DecisionChainId. Those have no clear stored counterpart, and I see no reason to change what callers get there.

I considered filtering claimed blocks out when the slot queues are built. That would handle the two examples, but not old rows that already share a LogicalBlockId, which a previous rebuild of this kind can have stored. Two such rows on one slot would each be dequeued and pass the duplicate on. Checking at the point of dequeue, and adding the id to the claimed set when it is handed out, covers both cases with one test. With two stored rows both called A and two blank new blocks, the present lines give A twice. The new lines give A once and leave the second block blank for EnsureStableIds to settle.

Those repeated rows also matter for the lookup by id. A plain ToDictionary on LogicalBlockId would throw on the second A and abort the rebuild, so I group first and keep the first row of each group. Old blocks with a blank LogicalBlockId stay out of the lookup. In the queue they are handed over as today, without the claimed test, since a blank is not an identity that two blocks could share.

I compare ids ignoring case, because the set of continued ids built right after this loop is compared that way too. Slot keys keep their ordinal comparison. I do not try to repair a caller that passes the same pair of ids on two new blocks. Both are still left alone, because choosing which one is genuine is not something this loop can know.

BlockManager reads the stored blocks of the date and later passes its allocated slots to this method, so a mix of blocks with and without ids is probably normal input. The signature stays, and so does the in-place update of the caller's objects. What a caller can notice is which ids the blocks come back with. The decision history should follow, as an old block such as B, until now left without a continuation, probably got a delete entry there.

Tests should pin down the A and B slot in both list orders, the moved block with a fresh one on its former slot, and the block that names B while A is queued first. A further case should start from two stored rows sharing an id and check that only one blank new block inherits it. The plain case of three blank blocks over two old ones belongs there too, with A, B and then a new identity as the result, since that must not change.

@@ -234,8 +234,10 @@
     }
 
     /// <summary>
-    /// Swaps the day's existing replaceable blocks for newBlocks. It keeps block identities
-    /// wherever a new block lands on exactly the same start and end as an old one. The caller's
+    /// Swaps the day's existing replaceable blocks for newBlocks. A new block that carries the
+    /// LogicalBlockId of an old one continues that block. Other new blocks without a full identity
+    /// take one from an old block with exactly the same start and end, as long as one is left
+    /// there that no other new block continues. The caller's
     /// TimeBlock objects are changed in place: Id, LogicalBlockId, DecisionChainId, ProjectName and
     /// Lane.
     /// </summary>
@@ -258,8 +260,21 @@
                     includePendingPreview: false,
                     excludePendingPreview: true);
 
+                // Old rows may repeat a logical id, so the first row of each id is used.
+                Dictionary<string, TimeBlock> storedByLogicalId = existingUnconfirmed
+                    .Where(static b => !string.IsNullOrWhiteSpace(b.LogicalBlockId))
+                    .GroupBy(static b => b.LogicalBlockId, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(static g => g.Key, static g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+                // Ids the new blocks already carry are collected before any id is handed out, so
+                // the order of newBlocks does not matter. Ids inherited below are added as well.
+                HashSet<string> claimedLogicalIds = newBlocks
+                    .Select(static b => b.LogicalBlockId)
+                    .Where(static id => !string.IsNullOrWhiteSpace(id))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
                 // Rebuilds replace timing with fresh segmentation. Blocks on an unchanged slot
-                // inherit the old identity, unless they already carry both their own ids.
+                // inherit an old identity that is still unclaimed, unless they bring their own.
                 Dictionary<string, Queue<TimeBlock>> logicalIdsBySlot = existingUnconfirmed
                     .GroupBy(static b => $"{b.StartTime:O}|{b.EndTime:O}", StringComparer.Ordinal)
                     .ToDictionary(static g => g.Key, static g => new Queue<TimeBlock>(g), StringComparer.Ordinal);
@@ -268,23 +283,44 @@
                 // B's, and the third keeps its empty ids for EnsureStableIds to settle.
                 foreach (TimeBlock newBlock in newBlocks)
                 {
-                    // Only a block that already has both ids is left alone. A block with just one
-                    // of them gets both overwritten when a matching old slot is still available.
+                    // A block that already has both ids is left alone. Its logical id is claimed,
+                    // so no other block inherits it.
                     if (!string.IsNullOrWhiteSpace(newBlock.LogicalBlockId)
                         && !string.IsNullOrWhiteSpace(newBlock.DecisionChainId))
                     {
                         continue;
                     }
 
+                    // A block that names an old block continues it on any slot and only lacks the
+                    // chain. A logical id that no old block has does not count as a name here, and
+                    // such a block can still get both ids from its slot.
+                    if (!string.IsNullOrWhiteSpace(newBlock.LogicalBlockId)
+                        && storedByLogicalId.TryGetValue(newBlock.LogicalBlockId, out TimeBlock? namedBlock))
+                    {
+                        newBlock.DecisionChainId = namedBlock.DecisionChainId;
+                        continue;
+                    }
+
                     string slotKey = $"{newBlock.StartTime:O}|{newBlock.EndTime:O}";
                     // A slot key matches only when both StartTime and EndTime round-trip ("O")
                     // strings are equal. Once a slot's queue is empty, later new blocks on that
                     // slot take nothing.
-                    if (logicalIdsBySlot.TryGetValue(slotKey, out Queue<TimeBlock>? ids) && ids.Count > 0)
+                    if (!logicalIdsBySlot.TryGetValue(slotKey, out Queue<TimeBlock>? ids))
+                        continue;
+
+                    while (ids.Count > 0)
                     {
                         TimeBlock oldBlock = ids.Dequeue();
+                        // Add returns false when another new block already continues this id.
+                        if (!string.IsNullOrWhiteSpace(oldBlock.LogicalBlockId)
+                            && !claimedLogicalIds.Add(oldBlock.LogicalBlockId))
+                        {
+                            continue;
+                        }
+
                         newBlock.LogicalBlockId = oldBlock.LogicalBlockId;
                         newBlock.DecisionChainId = oldBlock.DecisionChainId;
+                        break;
                     }
                 }
 
